When a texture referenced by an object cannot be found in the txt16 or txt folders or in any of the CRFs under any of the given extensions, it is silently dropped from the result. Callers need to be able to find out which textures were missing so they can warn the user.

FindBestTextures goes through each matched texture and tries each extension in turn. For every extension it checks the txt16 and txt subfolders of objFolder, then the EP, 1.18 and 1.07 CRFs. As soon as one location has the file, that branch copies or extracts it, records the path in foundTextures and breaks out of the extension loop. If no branch ever hits, the inner foreach simply runs out and the texture leaves no trace. The comment above the loop even admits this: a texture found nowhere is left out without notice. The only evidence a caller has is a shorter list of temp paths. Those paths carry the replacement extension, so comparing them with the original matches is awkward.

The simplest reliable signal is whether the extension loop ended through a break or by running out. I turn the foreach into an index-based for loop and declare the index outside it. After the loop, an index equal to textureExtensions.Length means no extension succeeded. Comparing foundTextures.Count before and after would not work, because addToListUnique deliberately skips duplicates, so a second match of an already found texture would look like a miss. I keep the missing names in their own instance list next to foundTextures and expose it through a read-only property, MissingTextures. The returned list and its contents stay exactly as they are, so existing callers and tests see no difference.

The missing entry is the matched value with its quotes stripped, as it appears in the object, e.g. "wood-1.pcx", not a temp path. With extensions ".png" and ".pcx" and a texture "\"wood-1.pcx\"" that exists nowhere, the result today lacks it and nothing records it. With the new code, MissingTextures holds "wood-1.pcx". If wood-1.png sits in the txt folder, the loop breaks at index 0, so nothing is recorded as missing and the found path is returned as before. A texture matched twice goes through addToListUnique and appears once. An empty extensions array makes every texture missing, which is accurate.

The comment above the loop has to be mended. Like foundTextures, the new list builds up across calls on the same instance. A test should check that a texture absent everywhere appears in the missing list and that a found texture does not.

@@ -59,9 +59,11 @@
             {
                 // Extensions are tried in array order, and every location is checked for each one.
                 // So an earlier extension found in a CRF wins over a later one in txt16. A texture
-                // found nowhere is left out without notice.
-                foreach (string ext in textureExtensions)
+                // found nowhere is left out of the returned list and recorded in MissingTextures.
+                int extIndex;
+                for (extIndex = 0; extIndex < textureExtensions.Length; extIndex++)
                 {
+                    string ext = textureExtensions[extIndex];
                     // Swaps the extension, so ext must include its dot: "wood.pcx" with ".png"
                     // gives "wood.png".
                     string newExt = Regex.Replace(texture.Value, @"\.(\w){3}", ext);
@@ -106,8 +108,23 @@
                     }
 
                 }
+                // Every extension was tried without a break, so the texture was found nowhere.
+                if (extIndex == textureExtensions.Length)
+                {
+                    addToListUnique(missingTextures, texture.Value.Replace("\"", ""));
+                }
             }
             return foundTextures;
+        }
+
+        /// <summary>
+        /// Names without quotes, as matched, of textures that FindBestTextures found in no location
+        /// with any extension. Like the found list, this builds up over calls on the same instance.
+        /// </summary>
+        private List<string> missingTextures = new List<string>();
+        public List<string> MissingTextures
+        {
+            get { return missingTextures; }
         }
 
         /// <summary>
